Looking up an identification type by a Valor that is not in the fixed list currently reports success and leaves Cols null. The caller believes it has a record, and the next lookup on the same object fails with an unrelated null reference message. An unknown Valor should be reported as a failed lookup with a clear MsgError, and the object should stay usable, with Cols holding the requested Valor and an empty Descripcion.

ListKey calls Record_Load with Cols.Valor and then returns true unconditionally. Record_Load rebuilds the list, searches it with FirstOrDefault and assigns null to Cols when nothing is found. The miss is therefore known inside Record_Load, but it is a void method and the result never reaches ListKey. The only way ListKey returns false today is an exception, so an unknown key looks exactly like a good one until somebody reads Cols.

With Cols.Valor set to 3, the present code leaves a copy of "Permiso de Trabajo" in Cols and returns true, and that must stay so. With 7, it returns true and Cols is null. If ListKey is called again on the same object, evaluating Cols.Valor throws, and the caller gets false with a null reference text that says nothing about the value 7. With the new behaviour, 7 gives false at once, MsgError reads "No existe un tipo de cedula con valor 7.", and Cols is a record with Valor 7 and an empty Descripcion. A second call with 7 gives the same answer, and setting Cols.Valor to 3 and calling again succeeds.

I let Record_Load return a bool, since that is where the match is decided. Having ListKey test Cols for null afterwards would fix the return value but still leave the object broken for the next call. Throwing from Record_Load would reach the existing catch, but a missing key is an ordinary outcome and does not need an exception. Simply leaving the old Cols in place is tempting too, but if the caller reuses a record loaded earlier and only changes its Valor, the old Descripcion would sit beside the new number. A fresh record with the requested Valor and an empty Descripcion avoids that. The blank record that Record_Load assigns before searching is then redundant, because both outcomes assign Cols themselves.

Callers will notice two things for an unknown Valor: the result is false instead of true, and Cols is no longer null. Code that tests the return value gets the right answer. Code that ignores it and compares Cols with null to detect a miss would have to switch to the return value; whether any such caller exists still has to be checked. ListKey does not clear MsgError on success today and I leave that alone, so the message is only meaningful after a false result. The comments on both methods describe how a lookup ends, so they have to follow the new behaviour.

A test should pin down the lookup of 3, including that Cols is a separate object from the entry in ColsList. It should also cover 7: false, the message, Valor 7 and the empty Descripcion. The most telling case is the sequence 7 and then 3 on one instance, which goes through the state that breaks today.

@@ -24,15 +24,19 @@
         }
 
         /// <summary>
-        /// Returns true even when no entry matches. For Cols.Valor 3, Cols becomes a copy of
-        /// "Permiso de Trabajo"; for 7, Cols becomes null. A later ListKey then reads Valor from
-        /// null, throws, and returns false with the exception message.
+        /// Returns true only when an entry matches. For Cols.Valor 3, Cols becomes a copy of
+        /// "Permiso de Trabajo"; for 7, the result is false, MsgError names the value, and Cols
+        /// keeps Valor 7 with an empty Descripcion, so the object can be used for another lookup.
         /// </summary>
         public bool ListKey()
         {
             try
             {
-                Record_Load(Cols.Valor);
+                if (!Record_Load(Cols.Valor))
+                {
+                    MsgError = "No existe un tipo de cedula con valor " + Cols.Valor + ".";
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -86,14 +90,22 @@
 
         /// <summary>
         /// A match yields a new object from Record_Col, so editing Cols afterwards does not alter
-        /// ColsList.
+        /// ColsList. Without a match, Cols becomes a new object with the requested Valor and an
+        /// empty Descripcion, and the result is false.
         /// </summary>
-        private void Record_Load(int pValor)
+        private bool Record_Load(int pValor)
         {
             Record_Load_List();
-            Cols = new TRegTipoCedulaConst();
             TRegTipoCedulaConst Found = ColsList.Where(a => a.Valor == pValor).FirstOrDefault();
-            Cols = Found == null ? null : Record_Col(Found);
+            if (Found == null)
+            {
+                Cols = new TRegTipoCedulaConst();
+                Cols.Valor = pValor;
+                Cols.Descripcion = "";
+                return false;
+            }
+            Cols = Record_Col(Found);
+            return true;
         }
 
         private TRegTipoCedulaConst Record_Col(TRegTipoCedulaConst pItem)
